When a test that drives modal dialogs fails, the failure says almost nothing. A step whose dialog never appears is reported only as a leftover queue entry, a step that throws only as "A dialog step failed", and a missing button, control or menu item as a bare failed search.

The failure should say which step it was, what dialog it waited for or acted on, what was shown instead (with a message box's text), and which names were there when a lookup finds nothing. If several steps throw, report the first. Passing runs must behave as they do now.

Run has two ways of failing, and neither helps the person reading the test output. If a step throws, the caller gets an Exception with the text "A dialog step failed" and the original as its inner exception. If the steps are not all used up, Assert.Empty is called on a queue of tuples holding a Type and a delegate. The first does not say which step or which form, and the second at best prints tuples, never what was on the screen at the time.

The information is there when things go wrong, and it is lost by the time the failure is raised. In the tick handler, top is the newest visible form and the head of the queue knows the type being waited for. Once the waiting runs out, whatever is open gets closed so that the action can return, so by the end of Run the unexpected dialog is gone. The description therefore has to be taken in the tick that gives up, before the cancel, and not beside the final assertion.

Take two steps where the first acts and the second expects an OpenFileDialog, but the program shows a message box titled "Open" with the text "File not found". The timer ticks every 100 ms, waited climbs past 100, the box is closed and the assertion complains about a non-empty collection. With the new lines the same run fails with: step 2 of 2 waited in vain for OpenFileDialog while V12MessageBox "Open" saying "File not found" was shown. That usually answers the question without running the test again under a debugger.

There is a second way to leave steps over: the action returns early, with no dialog opened at all. Then the timer never reaches its limit and nothing is recorded in stuck. For that case the end of Run builds the sentence itself and says the step waited until the action ended. Keeping the two apart matters, because one points to a wrong dialog or a hang and the other to an action that did nothing.

The step number follows from steps.Length and queue.Count. While a step is still queued, its number is the length minus the count plus one; straight after Dequeue it is the length minus the count. With two steps and one left, the first formula gives 2, and just after taking the first step the second gives 1. I prefer this to a separate counter, which would have to be kept in line with the queue.

For a step that throws, I describe the form before the step is queued to run. A step often closes its dialog, and asking a closed form for its title afterwards is less dependable. The cost is one small string per step, which does not matter next to a 100 ms timer. The original exception stays as the inner one, so its stack trace is still there for whoever needs it.

The catch block has a weakness that matters more once the message names a step. Steps run inside message loops, and a step that opens the next modal dialog is still running while the following step acts. If the inner step throws, error is set, the next tick cancels the open dialog, and the outer step resumes and may throw too because its dialog was cancelled. Today error = e then replaces the real cause with its consequence. Recording only the first failure makes the message name the step that really went wrong.

The same nesting can happen after a timeout: a dialog nobody expected is cancelled, and the step that opened it then throws. In that case error is set after stuck, and naming only the throwing step would mislead. So the message of the exception adds the timeout as what came before. The reverse order cannot occur, since stuck is recorded only while error is still null.

Many step failures are lookups that find nothing. Answer, Get and Menu all use First with a predicate, which throws an InvalidOperationException that names neither what was sought nor what was there. Asking Answer for "Yes" on a box that has only an OK button gives just that bare exception today. With the new lines the outer message describes the box and the inner one reads: No button "Yes" among: OK. I keep the exception type, so anything that catches it still does.

One shared helper serves the three lookups, because they differ only in how a name is read off the item: a button's text without ampersands, a control's Name, or a menu text up to the tab, trimmed. It walks the sequence in the same order and returns the first match, so a successful lookup gives the same object as before. Controls without a name are left out of the list, since in a file dialog they would probably be most of it and say nothing. Menu belongs here too: desktop and palette tests walk the program's menus with it directly, and a renamed entry should be obvious from the failure.

I considered giving each step a caption of its own, passed by the tests. That would change the tuple that On and Answer return, which callers hand straight to Run, and every call would need a text that soon goes stale. The type name, the position and the dialog's own title and message are already known at run time, so the tests stay as they are. Type.Name rather than the full name keeps the sentence short; where a step is registered for plain Form it says only Form, but the description of what was shown makes up for that.

Reading the message box text by reflection now has two users, Answer when it collects messages and the description of a form, so it moves into a small method of its own. The final check becomes Assert.True on the empty queue with the message attached. It is just as strict as Assert.Empty, since any step left over still fails the test; only the assertion's type and wording differ. I expect no test to match on the old wording, but a quick search for it is worthwhile.

A test should pin the three failures through Run itself: a message box answered with a button it does not have, a step whose dialog never comes while another is shown, and an action that returns without opening anything. Each should check for the step number and the expected type or button in the message rather than the full sentence. A nested case, where the second of two steps throws and the first then throws as well, should show the second as the inner exception. The timeout case takes about ten seconds with the present limit, so one such test is enough.

@@ -26,15 +26,55 @@
 			return On<V12MessageBox>(box =>
 			{
 				if (messages != null)
-					messages.Add((string)typeof(V12MessageBox).GetField("mText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-				All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+					messages.Add(MessageText(box));
+				FirstNamed(All(box).OfType<Button>(), b => b.Text.Replace("&", ""), button, "button").PerformClick();
 			});
 		}
 
+		static string MessageText(V12MessageBox box)
+		{
+			return (string)typeof(V12MessageBox).GetField("mText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+		}
+
+		/// <summary>Describes a form for a failure message: its type, its title and, for a message
+		/// box, what it says.</summary>
+		static string Describe(Form form)
+		{
+			if (form == null)
+				return "no dialog";
+			string description = form.GetType().Name + " \"" + form.Text + "\"";
+			V12MessageBox box = form as V12MessageBox;
+			if (box != null)
+				description += " saying \"" + MessageText(box) + "\"";
+			return description;
+		}
+
+		/// <summary>The first item that has the name; without one, fails with the names there are.</summary>
+		static T FirstNamed<T>(IEnumerable<T> items, Func<T, string> getName, string wanted, string kind)
+		{
+			List<string> names = new List<string>();
+			foreach (T item in items)
+			{
+				string name = getName(item);
+				if (name == wanted)
+					return item;
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			throw new InvalidOperationException("No " + kind + " \"" + wanted + "\" among: " + string.Join(", ", names));
+		}
+
+		/// <summary>Runs the action and the steps on the dialogs it opens, in their order. Fails if a
+		/// step throws or never gets its dialog, and tells which step and what was shown.</summary>
 		public static void Run(Action start, params Tuple<Type, Action<Form>>[] steps)
 		{
 			Queue<Tuple<Type, Action<Form>>> queue = new Queue<Tuple<Type, Action<Form>>>(steps);
 			Exception error = null;
+			// The step that threw the error, and the step whose dialog did not come in time.
+			string failed = null;
+			string stuck = null;
+			Func<string> waiting = () => "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length
+				+ " waited in vain for " + queue.Peek().Item1.Name;
 			int waited = 0;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -42,6 +82,9 @@
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != LANDEFEN.AppApi.App.TopLevelForm);
 				if (error != null || ++waited > (queue.Count == 0 ? 10 : 100))
 				{
+					// Noted now, as the dialog in the way is gone when the action has returned.
+					if (error == null && stuck == null && queue.Count != 0)
+						stuck = waiting() + " while " + Describe(top) + " was shown";
 					// Out of steps for a second (or stuck): a dialog still open (modal, or in its
 					// own modal loop as the wizards are) is closed so the action returns.
 					if (top != null && (top.Modal || (top as IModalDialog)?.InModal == true))
@@ -52,6 +95,8 @@
 					return;
 				waited = 0;
 				Action<Form> step = queue.Dequeue().Item2;
+				// Described before the step runs, as the step may close the form.
+				string current = "step " + (steps.Length - queue.Count) + " of " + steps.Length + ", on " + Describe(top);
 				// Run from the message loop, not from the tick: Mono does not tick a timer again
 				// while its handler runs, and the step may open the next modal dialog.
 				top.BeginInvoke((MethodInvoker)delegate
@@ -62,7 +107,13 @@
 					}
 					catch (Exception e)
 					{
-						error = e;
+						// The first failure is the cause: the dialogs are cancelled after it, and
+						// the steps that opened them may fail from that.
+						if (error == null)
+						{
+							error = e;
+							failed = current;
+						}
 					}
 				});
 			};
@@ -78,8 +129,10 @@
 				timer.Dispose();
 			}
 			if (error != null)
-				throw new Exception("A dialog step failed", error);
-			Assert.Empty(queue);
+				throw new Exception("A dialog step failed: " + failed + (stuck == null ? "" : ", after " + stuck), error);
+			if (stuck == null && queue.Count != 0)
+				stuck = waiting() + " until the action ended";
+			Assert.True(queue.Count == 0, stuck);
 		}
 
 		public static IEnumerable<Control> All(Control control)
@@ -94,7 +147,7 @@
 
 		public static T Get<T>(Control form, string name) where T : Control
 		{
-			return (T)All(form).First(c => c.Name == name);
+			return (T)FirstNamed(All(form), c => c.Name, name, "control");
 		}
 
 		/// <summary>Picks the first item of a combo box that starts with the text, as the user does:
@@ -116,7 +169,7 @@
 		public static MenuItem Menu(Menu menu, params string[] path)
 		{
 			foreach (string text in path)
-				menu = menu.MenuItems.Cast<MenuItem>().First(i => i.Text.Split('\t')[0].Replace("&", "").Trim() == text);
+				menu = FirstNamed(menu.MenuItems.Cast<MenuItem>(), i => i.Text.Split('\t')[0].Replace("&", "").Trim(), text, "menu item");
 			return (MenuItem)menu;
 		}
 	}
